When the header is refreshed and the player's place in the global rating has changed, the old number is simply replaced by the new one. A player who has climbed or dropped gets no sign that anything moved, though this is the header's only hint of progress against others. We want the place to count visibly from the old number to the new one over a short, tunable time, with the cup matching the number on show. A change that arrives while the header is inactive should play once it appears. The first display, and moves into or out of the displayed range, should stay immediate.

Today UpdateUI asks the configuration object for the player's place and hands mainMenuRating straight to SetRatingPos. That method either hides the label or writes the number, and nothing remembers what was on the label before. So a refresh after the player has moved from 12 to 2 swaps one text for another within a single call, and the header has no way to tell that a move took place.

What is missing is a small amount of state. The view needs to know which place it is showing and which place the last refresh asked for. I keep these as _shownPlace and _targetPlace, both starting at -1, a value the range check already rejects. If the two are equal there is nothing to animate. If they differ, a roll is either running or waiting to run. With that rule I need no separate pending flag that could disagree with the numbers.

I leave SetRatingPos as the one place that draws. It already writes the text and picks the cup sprite, so calling it with each number on the way makes the cup follow by itself and switch when the rolled number crosses its gold limit. A separate animation that only touched the text would have to repeat that choice or leave the cup wrong until the end. The only additions there are that it records the number it draws and that its bounds check moves into IsPlaceShown, because the new code has to ask the same question. The condition is the same one: a place above 50 or below 0 is not shown.

The decision sits in a new method, MoveToPlace, which UpdateUI calls instead of SetRatingPos. It rolls only when both the number on the label and the new one are displayable and they differ. On the first refresh _shownPlace is -1, so the place appears at once, as it does now. Leaving the list also happens at once, since counting towards a number that the label never shows would look like a glitch.

Take 12 followed by 2. Under the present lines the second refresh writes "2" in the same call. Under the new ones the label still reads 12 when UpdateUI returns, and the number is then interpolated over _placeRollTime, 0.6 seconds by default. Halfway through, at 0.3 seconds, it reads 7, and once the time is up it is set to exactly 2. The last step uses the target itself and not the interpolated value, so rounding cannot leave the label one off.

Take 2 followed by 60. Both the present and the new lines hide the label immediately, because 60 is outside the range. If the next refresh then brings 40, _shownPlace is 60, which is not displayable either, so 40 appears directly and no roll starts from a number the player never saw.

Repeated refreshes need care. The main menu calls UpdateUI on its header, and the shop calls it on the header it is given, so a second call can easily land in the middle of a roll with the same place. Restarting then would stretch the motion, and snapping would cut it short. MoveToPlace therefore returns early when the target has not changed and the label has not reached it yet. If a different target arrives midway, the running coroutine is stopped and a new one starts from the number currently on the label, so there is no jump back.

The other trap is the inactive header. Unity refuses to start a coroutine on an inactive game object and drops running ones when the object is deactivated. The shop's refresh probably comes while the menu is covered, and whether the menu object is switched off at that point still has to be checked, so I handle both cases. While inactive, MoveToPlace only stores the target when a roll is called for. OnEnable then sees that the two numbers differ and starts the roll, and OnDisable stops a running one, which later resumes from where it stood. I prefer this to snapping on disable, because a change that happens out of sight is precisely one the player would like to see.

The coroutine yields before it draws anything. That matters because StartCoroutine runs the body up to its first yield before returning. If the body could finish in that stretch, it would clear _placeRoll and the assignment in StartPlaceRoll would then put a finished handle back. With the yield first, even a roll time of zero works: the target is set one frame later, and no division by zero is reached. I use unscaled time so the roll does not hang if the time scale is zero behind a menu.

For callers, UpdateUI keeps its signature, and coins, rating score and name are still written inside the call. The one thing they could notice is that the place label may reach its final number slightly later. The new duration is a serialized field with an initializer, so existing prefabs should pick up 0.6 without being touched.

A play mode test should pin down a few things: the first refresh shows its place immediately; 12 to 2 passes through intermediate numbers and ends on exactly 2; a second identical refresh midway does not restart the roll; a move to 60 hides the label at once, even during a roll; and a change received while inactive plays after activation. A roll time of zero deserves its own case, as that is where the coroutine handle would most easily go wrong.

@@ -3,8 +3,10 @@
  * place in the global rating with a gold or blue cup, plus the VIP crown and timer. Start only
  * runs UpdateUI, so the VIP state appears only once SetUpVip is called. Both refresh methods are
  * public and can be called again. The two click handlers play the click sound and push the shop or
- * ratings screen.
+ * ratings screen. When a refresh brings a different place, the number rolls to it over a short
+ * time and the cup follows; a roll asked for while the header is inactive starts once it is enabled.
  */
+using System.Collections;
 using Belvatix.Global;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,26 @@
         [SerializeField] private Text _ratingPlace;
         [SerializeField] private Color _normalNameColor = Color.white;
         [SerializeField] private Color _vipNameColor = Color.yellow;
+        [SerializeField] private float _placeRollTime = 0.6f;
+
+        // The place drawn last and the place the last refresh asked for. They differ only while
+        // a roll is running or waiting for the header to become active.
+        private int _shownPlace = -1;
+        private int _targetPlace = -1;
+        private Coroutine _placeRoll;
+
+        void OnEnable()
+        {
+            if (_shownPlace != _targetPlace)
+            {
+                StartPlaceRoll();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopPlaceRoll();
+        }
 
         void Start()
         {
@@ -56,7 +78,7 @@
             int mainMenuRating;
             // Only the out value, the player's place, is used from this call.
             SpScriptSingleton<PsConfigurations>.sharedInstance.GetUserRatingTable(PsUsersRatingTable.RatingType.Global, out mainMenuRating);
-            SetRatingPos(mainMenuRating);
+            MoveToPlace(mainMenuRating);
         }
 
         /// <summary>
@@ -84,7 +106,8 @@
         /// </summary>
         private void SetRatingPos(int playerPlace)
         {
-            if (playerPlace > 50 || playerPlace < 0)
+            _shownPlace = playerPlace;
+            if (!IsPlaceShown(playerPlace))
             {
                 _ratingPlace.gameObject.SetActive(false);
             }
@@ -102,5 +125,64 @@
                 _ratingPlace.text = playerPlace.ToString();
             }
         }
+
+        private static bool IsPlaceShown(int place)
+        {
+            return place >= 0 && place <= 50;
+        }
+
+        /// <summary>
+        /// Rolls from the drawn place to the new one when both can be shown, otherwise draws the
+        /// new one at once. A repeated call with the same place does not disturb a roll.
+        /// </summary>
+        private void MoveToPlace(int playerPlace)
+        {
+            if (playerPlace == _targetPlace && _shownPlace != _targetPlace)
+            {
+                return;
+            }
+
+            _targetPlace = playerPlace;
+            if (!IsPlaceShown(_shownPlace) || !IsPlaceShown(playerPlace) || _shownPlace == playerPlace)
+            {
+                StopPlaceRoll();
+                SetRatingPos(playerPlace);
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                StartPlaceRoll();
+            }
+        }
+
+        private void StartPlaceRoll()
+        {
+            StopPlaceRoll();
+            _placeRoll = StartCoroutine(RollPlace(_shownPlace, _targetPlace));
+        }
+
+        private void StopPlaceRoll()
+        {
+            if (_placeRoll != null)
+            {
+                StopCoroutine(_placeRoll);
+                _placeRoll = null;
+            }
+        }
+
+        private IEnumerator RollPlace(int fromPlace, int toPlace)
+        {
+            float elapsed = 0f;
+            do
+            {
+                // Yields first, so the roll never ends before StartCoroutine has returned.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetRatingPos(elapsed < _placeRollTime
+                    ? Mathf.RoundToInt(Mathf.Lerp(fromPlace, toPlace, elapsed / _placeRollTime))
+                    : toPlace);
+            }
+            while (elapsed < _placeRollTime);
+            _placeRoll = null;
+        }
     }
 }
